Callers of the dashboard popup can only look at two flags, whether it was saved and whether it has finished. Nothing tells them when the popup closes, so they have to poll or hook page events themselves. Let a caller wait for the popup to close and receive the saved or not-saved answer, whichever way it goes away, with the existing flags already settled by then. That answer has to be final, so once Back or Create/Save has begun closing the popup, further presses of either button must be ignored. Existing callers must keep working unchanged.

The popup reports its outcome through two plain properties. Result says whether the user saved, and Completed says whether the popup is finished. Both are just values to read, so a caller that wants to act when the popup goes away has to know the right moment by some other means. The class knows that moment exactly, because it sets Completed itself, but it never passes the knowledge on.

Completed is assigned in three places: in OnDisappearing, and after PopAsync in both Back_Clicked and CreateOrSave_Clicked. The first matters because a popup can probably go away without either button, for instance through a tap on the background. Any way of waiting has to cover that route too, or a caller would hang on a popup that no longer exists.

The natural shape for this is a task that finishes with the value of Result. A TaskCompletionSource<bool> held by the page does it, and WaitForOutcomeAsync hands out its task. An event would also work, but a caller would have to subscribe before the popup can close and then unsubscribe, whereas a task can be awaited late and still gives the answer. Looping over Completed with a delay would only move the polling into this class.

The delicate part is when to finish the task. If OnDisappearing always did it, a button press could release the caller while PopAsync is still running, since the page most likely disappears during the pop. A caller that reacts by showing another popup would then be working on the popup stack in the middle of a removal. For a close started by a button, I want the signal to come after PopAsync has returned.

So the page needs to know whether one of its own handlers is closing it. A private _isClosing flag covers that. While it is set, OnDisappearing still sets Completed, as it does today, but leaves the signal to the code that is awaiting the pop. When it is not set, the page is going away by another route and OnDisappearing finishes the task itself with whatever Result holds, which is false if nobody has saved.

The same flag settles a second weakness that an awaitable answer would make worse. Neither handler currently checks whether a close is already running. Take a valid name such as "Engine", a press on Save, and a Back press that arrives while PopAsync is pending. Today Save calls SaveParams and sets Result to true, then Back sets it to false and calls PopAsync again. The parameters are saved but the caller reads "not saved", and the second pop may hit whatever popup lies underneath.

With the flag, the second press returns before it touches anything. For the same sequence, SaveParams runs, Result becomes true and stays true, PopAsync is called once, and the waiting caller gets true. The mirrored case behaves as well: after Back, a quick Save press no longer reaches SaveParams, so the dashboard is not written after the user has chosen to leave. Two quick presses on Back now produce one pop instead of two.

In CreateOrSave_Clicked the check has to come before the name validation, not just before the pop. Otherwise a late press with a blank name would still raise an alert over a popup that is on its way out. With a name of three spaces and no close in progress nothing changes: the alert appears, Result is left alone, and the task stays pending because the popup is still open. That is the right answer for a caller who is waiting.

Both handlers now end in the same sequence, so I put it in one private CloseAsync that takes the result. It sets Result, raises the flag, awaits the pop and sets Completed. Keeping two copies would mean keeping the flag and the signal correct twice. SaveParams stays in the Save handler ahead of that call, so the parameters are still stored before Result turns true, and a caller that receives true can read the saved values.

PopAsync can fail, and that path deserves care. An exception from it still travels out through the async void handler as it does now, because CloseAsync has no catch. The finally block lowers the flag, so if the popup is still on screen the user can press again instead of facing dead buttons. It signals only when Completed is true. If the page did disappear during a failing pop, OnDisappearing has set Completed but skipped the signal, and the finally block makes up for it.

Lowering the flag after a successful pop also matters for an instance that is pushed a second time. If the flag stayed up, both buttons would silently do nothing on that second showing. The task itself is still single use: it keeps the outcome of the first close, and I say so in its documentation. The callers I know of in the dashboard selection page construct a fresh popup for each edit or create, so this limit should not trouble them.

Those callers test Result, Completed and DashboardProperties after the popup, and they go on compiling and reading the same members. Completed keeps its private setter and is set at the same points as before. The order suits anyone who mixes the two styles: Completed is always true by the time the task finishes, so a check on it right after awaiting cannot fail. I create the completion source with RunContinuationsAsynchronously so that a caller's continuation does not run inside OnDisappearing or the finally block.

One point still has to be checked on devices. If some platform raises OnDisappearing while the popup is merely covered or the app goes to the background, the task finishes early with the current Result. Completed already turns true in that situation, so the new wait is no less reliable than the flag. For that reason the handlers do not refuse to work when Completed is true. They look only at _isClosing, so a popup that is still visible can always be closed.

A test should pin down the order and the finality of the answer. Waiting, then pressing Save with a valid name, should give true with Completed already true, and the task should not finish before the pop does. Back should give false, and so should a disappearance without any button. Save followed by Back during a pending pop should give true with a single PopAsync call. A blank name should leave the task unfinished, and a pop that throws while the page stays up should leave Back usable.

@@ -3,12 +3,13 @@
  * text from the create flag and binds a CreateDashboardViewModel built from the same sync helper
  * and dashboard. Button handlers check their input, hand the work to the view model (save, move
  * the selected page, set the orientation filter), and then pop the popup through PopupNavigation.
- * Result and Completed let a caller read the outcome. OnSizeAllocated resizes the body so the
- * whole popup fits the screen.
+ * Result and Completed let a caller read the outcome, and WaitForOutcomeAsync lets it wait until
+ * the popup has closed. OnSizeAllocated resizes the body so the whole popup fits the screen.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using SelroLix.Shared.Logging;
 using LanteTor.Services;
@@ -30,6 +31,18 @@
         private readonly ILog _log = LogFactory.CreateLogger(SyreBex.AppLogging.LogCategory.General, "CreatePage", "", 16);
 
         /// <summary>
+        /// Carries the final value of Result to callers of WaitForOutcomeAsync. It is set only once,
+        /// when the popup has closed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _outcome =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True from the button press that closes the popup until its PopAsync has finished.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Fields are assigned before InitializeComponent. bIsCreate only chooses the header and
         /// button text; the view model receives the helper and dashboard either way.
         /// </summary>
@@ -61,9 +74,21 @@
         /// </summary>
         public bool Result { get; set; }
         /// <summary>
-        /// Set to true when the page disappears and again after each handler's PopAsync finishes.
+        /// Set to true when the page disappears and again after the PopAsync in CloseAsync finishes.
         /// </summary>
         public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Waits until the popup has closed, by a button or in any other way, and returns Result.
+        /// Completed is already true by then. The popup must be shown by the caller; waiting does not
+        /// open it. An instance that is shown again keeps the outcome of its first close.
+        /// </summary>
+        /// <returns>True if the dashboard was created or saved, otherwise false</returns>
+        public Task<bool> WaitForOutcomeAsync()
+        {
+            return _outcome.Task;
+        }
+
         public string? PageTitle { get; set; } = "Create Dashboard";
         /// <summary>
         /// Returns the instance passed to the constructor, not a copy.
@@ -91,6 +116,13 @@
         {
             base.OnDisappearing();
             Completed = true;
+
+            // When a button is closing the popup, CloseAsync reports the outcome after PopAsync has
+            // finished. Any other way of disappearing is reported here.
+            if (!_isClosing)
+            {
+                _outcome.TrySetResult(Result);
+            }
         }
 
         /// <summary>
@@ -141,10 +173,13 @@
         /// <param name="e"></param>
         private async void Back_Clicked(object sender, EventArgs e)
         {
-            Result = false;
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-            Completed = true;
+            // The first press that closes the popup decides the outcome.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            await CloseAsync(false);
         }
         /// <summary>
         /// Triggered when user presses create or save button
@@ -153,6 +188,12 @@
         /// <param name="e"></param>
         private async void CreateOrSave_Clicked(object sender, EventArgs e)
         {
+            // Nothing is validated or saved any more once the popup is closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // A blank or whitespace-only name shows an alert and leaves the popup open with Result
             // unchanged.
             if (string.IsNullOrWhiteSpace(_viewModel.DashboardName))
@@ -164,10 +205,35 @@
             // sees Result true gets the saved values.
             _viewModel.SaveParams();
 
-            Result = true;
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-            Completed = true;
+            await CloseAsync(true);
+        }
+
+        /// <summary>
+        /// Sets Result, pops the popup and then reports the outcome to callers of WaitForOutcomeAsync.
+        /// Handlers check _isClosing before calling this.
+        /// </summary>
+        /// <param name="result">True if the dashboard was created or saved</param>
+        private async Task CloseAsync(bool result)
+        {
+            Result = result;
+            _isClosing = true;
+
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                Completed = true;
+            }
+            finally
+            {
+                // If PopAsync failed and the popup is still open, the buttons work again and the
+                // outcome stays undecided.
+                _isClosing = false;
+
+                if (Completed)
+                {
+                    _outcome.TrySetResult(Result);
+                }
+            }
         }
 
         private async void MoveUp_Clicked(object sender, EventArgs e)
